When a level misbehaves, nothing in the log says which section was built for each index or why it was picked (challenge list, forced list, boss, bonus or random draw). A draw is also silent when every section in its pool has already been used this level. Both should be logged so odd layouts can be traced.

CreateCurrentSection picks a prefab through a chain of checks. A running challenge's list comes first, then the level's forcedSections by index. After that come the boss pool (big or normal), the bonus pool and the basic pool. The chosen prefab ends up in currentSectionPrefab and in levelPreviousSection. None of this is logged. When a level shows an unexpected section, it is hard to tell whether a forced entry covered the boss index, or whether LevelHasBonus moved the boss one earlier, or whether it was just the seeded draw. DrawSection has a second blind spot. It removes every already-used prefab from the pool before drawing. If a pool is smaller than the number of sections that draw from it, the filtered list can be empty, and what RandomPoolUtils does then is probably undefined. Right now that happens without any trace.

I want one informational line per built section, written right after the branch chain. It should give the level index, the one-based section position out of GetLevelSectionCount(), which branch chose it, and the prefab name. I keep a local source string that each branch sets, and for the boss branch I ask IsBigBoss() so the two boss pools can be told apart. This is better than logging inside CreateBossSection, CreateBonusSection and the others, because those are public and can be reached through other paths. It would also spread the same message across four methods. By the time the log runs, currentSectionPrefab cannot be null, because CreateSection has already read prefab.name.

In DrawSection I pull the seed into a local, so the warning prints the exact value handed to System.Random. The warning fires only when the filtered pool is empty, and it reports the original pool size. The draw itself stays the same: same pool, same seed, same result. Nothing a caller observes changes apart from the log output.

For example, at level index 2 with seed 100, section index 3 of 10, with no challenge and no forced entries, the line reads "Level index 2, section 4/10: basic section '…'", and the draw still uses seed 103. On a bonus level with 10 sections, index 8 logs "boss" (or "big boss"), and index 9 logs "bonus". A forced entry at the boss index is labelled "forced", which matches the priority order.

@@ -390,30 +390,38 @@
         {
             levelPreviousSection.Clear();
         }
+        // Records which branch chose the section so the log explains unexpected layouts.
+        string source;
         if (CurrentChallenge != null)
         {
+            source = "challenge";
             var section = CurrentChallenge.sections[CurrentSectionIdx];
             CreateSection(section);
         }
         else
         if (currentLevelDef.forcedSections.Count > CurrentSectionIdx)
         {
+            source = "forced";
             var section = currentLevelDef.forcedSections[CurrentSectionIdx];
             CreateSection(section);
         }
         else if (IsBossSection)
         {
+            source = IsBigBoss() ? "big boss" : "boss";
             CreateBossSection();
         }
         else if (IsBonusSection)
         {
+            source = "bonus";
             CreateBonusSection();
         }
         else
         {
+            source = "basic";
             CreateBasicSection();
         }
         levelPreviousSection.Add(currentSectionPrefab);
+        Debug.Log($"[CoreController] Level index {levelIdx}, section {CurrentSectionIdx + 1}/{GetLevelSectionCount()}: {source} section '{currentSectionPrefab.name}'");
     }
     /// <summary>
     /// Removes sections already used in this level, then draws with a Random seeded by levelSeed
@@ -424,7 +432,12 @@
     {
         List<SectionPoolElem> filteredPool = new List<SectionPoolElem>(pool);
         filteredPool.RemoveAll(elem => levelPreviousSection.Contains(elem.element));
-        var sRandom = new System.Random(levelSeed + CurrentSectionIdx);
+        var drawSeed = levelSeed + CurrentSectionIdx;
+        if (filteredPool.Count == 0)
+        {
+            Debug.LogWarning($"[CoreController] Every section of a pool of {pool.Count} was already used at level index {levelIdx}, section index {CurrentSectionIdx} (seed {drawSeed})");
+        }
+        var sRandom = new System.Random(drawSeed);
         return RandomPoolUtils.DrawElementFromPool<SectionPoolElem, Section>(sRandom, filteredPool);
     }
 
